The tax table entry class is heavier than what it does. The mapping from VAT code type to the three-letter SAF-T tax code is a switch with five nearly identical return branches. The fixed tax type and region sit as bare literals inside the constructor. Each of the seven serialised properties takes five lines of boilerplate. Please simplify the class so the code mapping reads as a table and the properties are compact. Every output must stay exactly the same: the codes, the empty-string fallback, the serialised XML and the element order.

The class does one small job. It turns an Iva rate into a SAF-T tax table row, and it exposes the code-type-to-code mapping as a public static helper. The constructor sets TaxType to "IVA" and TaxCountryRegion to "PT" with inline literals. It fills TaxCode through GetTipoIva, copies Nome into Description, and casts Taxa100 to decimal. GetTipoIva is a switch over IvaTipoCodigoTipos. Five cases each return a literal, and anything that falls through returns "". Below that, seven auto-properties are written out over five lines each.

The mapping is data written as control flow. Each branch has the same shape, a case label followed by a return of a string. A reader has to scan fourteen lines to see five pairs. Adding or checking a code means matching the switch against the summary comment by eye. A static read-only Dictionary keyed by the enum states the pairs directly, one per line. The lookup then becomes a single TryGetValue with the same "" fallback. System.Collections.Generic is already imported for List, so no new import is needed.

I also consider an array indexed by the enum's integer value. I reject it. I do not know the enum's underlying values, and they are probably not contiguous from zero. The cast in Line.cs also means out-of-range integers can arrive, and an array would throw on those where the switch returns "". A dictionary has no such assumption, and TryGetValue keeps the miss path quiet. A chain of ternaries would be no clearer than the switch.

That cast matters for the edge case. Line.cs calls GetTipoIva((IvaTipoCodigoTipos)dl.IvaTipoCodigo), so the method can receive an integer that matches no named member. Today such a value skips every case and returns "". With the table, TryGetValue finds no key, leaves code at null, and the conditional returns "". The result is the same, and no exception is thrown in either version. Callers that pass a listed member get the same string as before. For example, Intermédia gives "INT" from the switch today and "INT" from the table afterwards. Isenta gives "ISE" both ways, so an exempt rate's row still carries TaxCode "ISE".

The two fixed values in the constructor become private constants, IvaTaxType and PortugalRegion. They are private on purpose. XmlSerializer writes only public fields and properties and ignores constants and static members. So neither the constants nor the static dictionary turns into an extra element in the TaxTable output. The parameterless constructor stays untouched, because the serializer needs it to build instances on read.

The properties collapse to the single-line form, for example public string TaxType { get; set; }. Their meaning does not change: same names, types and accessors, and the decimal keeps its zero default. One thing I must watch is declaration order. XmlSerializer emits elements in the order members are declared. SAF-T validators expect TaxType, TaxCountryRegion, TaxCode, Description, TaxExpirationDate, TaxPercentage, TaxAmount in that sequence. So the compact lines keep exactly the present order. The Attributes region markers stay around them.

I keep the code to C# 3 constructs: a collection initializer, auto-properties, and an out argument to a declared local. This avoids newer language features, since I am not certain which compiler version the project targets. The dictionary is built once in a static initializer and only read afterwards. Concurrent readers are safe with Dictionary when nobody writes, so calling GetTipoIva from several threads raises no new concern.

The comments stay accurate. The summary on GetTipoIva says each code type maps to its three-letter code and that any value not listed returns an empty string. "Listed" now refers to the table, which I document with a short summary saying the same thing. The file header still describes the fixed "IVA" type and "PT" region correctly. GetList is unchanged and still builds one entry per rate through the Iva constructor, in list order.

Nothing outside the class needs to change. MasterFiles calls new TaxTableEntry(iva) and holds a List<TaxTableEntry>, and both remain valid. Line.cs keeps calling the public static GetTipoIva with the same signature and return type. No public member is renamed or removed.

A test should cover each of the five named members and check the exact code string: Reduzida "RED", Intermédia "INT", Normal "NOR", Isenta "ISE", Outro "OUT". It should also cast an integer that matches no member and assert that the result is "" and not null. A second test should serialise an entry built from an Iva and compare the child element names and their order to the current output. That confirms the private constants and the table leak nothing into the XML and the property order is intact.

@@ -11,6 +11,23 @@
 {
     public class TaxTableEntry
     {
+        private const string IvaTaxType = "IVA";
+        private const string PortugalRegion = "PT";
+
+        /// <summary>
+        /// Three-letter tax code for each code type; GetTipoIva returns an empty string for any
+        /// value missing from this table.
+        /// </summary>
+        private static readonly Dictionary<IvaTipoCodigoTipos, string> TaxCodes =
+            new Dictionary<IvaTipoCodigoTipos, string>
+            {
+                { IvaTipoCodigoTipos.Reduzida, "RED" },
+                { IvaTipoCodigoTipos.Intermédia, "INT" },
+                { IvaTipoCodigoTipos.Normal, "NOR" },
+                { IvaTipoCodigoTipos.Isenta, "ISE" },
+                { IvaTipoCodigoTipos.Outro, "OUT" }
+            };
+
         #region Ctors
 
         /// <summary>
@@ -23,8 +40,8 @@
 
         public TaxTableEntry(Iva iva)
         {
-            TaxType = "IVA";
-            TaxCountryRegion = "PT";
+            TaxType = IvaTaxType;
+            TaxCountryRegion = PortugalRegion;
             TaxCode = GetTipoIva(iva.CodigoTipo);
             Description = iva.Nome;
             TaxPercentage = (decimal)iva.Taxa100;
@@ -37,66 +54,21 @@
         /// </summary>
         public static string GetTipoIva(IvaTipoCodigoTipos ivaTipoCodigo)
         {
-            switch (ivaTipoCodigo)
-            {
-                case IvaTipoCodigoTipos.Reduzida:
-                    return "RED";
-                case IvaTipoCodigoTipos.Intermédia:
-                    return "INT";
-                case IvaTipoCodigoTipos.Normal:
-                    return "NOR";
-                case IvaTipoCodigoTipos.Isenta:
-                    return "ISE";
-                case IvaTipoCodigoTipos.Outro:
-                    return "OUT";
-            }
-            return "";
+            string code;
+            return TaxCodes.TryGetValue(ivaTipoCodigo, out code) ? code : "";
         }
         #endregion
 
         #region Attributes
 
-        public string TaxType
-        {
-            get;
-            set;
-        }
+        public string TaxType { get; set; }
+        public string TaxCountryRegion { get; set; }
+        public string TaxCode { get; set; }
+        public string Description { get; set; }
 
-        public string TaxCountryRegion
-        {
-            get;
-            set;
-        }
-
-        public string TaxCode
-        {
-            get;
-            set;
-        }
-
-        public string Description
-        {
-            get;
-            set;
-        }
-
-        public string TaxExpirationDate
-        {
-            get;
-            set;
-        }
-
-        public decimal TaxPercentage
-        {
-            get;
-            set;
-        }
-
-        public string TaxAmount
-        {
-            get;
-            set;
-        }
+        public string TaxExpirationDate { get; set; }
+        public decimal TaxPercentage { get; set; }
+        public string TaxAmount { get; set; }
         #endregion
 
         public static List<TaxTableEntry> GetList(IvaList ivas)
